In the SPED Contribuições output, blocks D, F, I, P and 1 always declare in their opening record that they contain data, yet only the opening and closing records are written for them. A company with no movement in those blocks therefore gets a file that contradicts itself, and someone has to correct it by hand. Whoever generates the file should be able to say, block by block, which of these five have no movement, and the opening record should then say so. If nothing is chosen, the generated text must stay exactly as it is today.

The five small block methods share one shape: build the opening record, set its IndMov, write it, then write the closing record. In every one of them IndMov is assigned the literal IndMovimento.ComDados. The comment in GerarBlocoF already admits the oddity, saying that the opening record is marked as having data even though no detail records follow. The header comment says the same of all five blocks. So the mismatch is known and written down, but there is no way to avoid it.

The movement indicator has two values in this layout, 0 for a block with data and 1 for a block without. A block that declares data is expected to carry at least one record between its opening and its closing. These blocks never do, so for a company without movement the honest value is the other one. The library type the file already uses, IndMovimento, should offer it as SemDados next to ComDados.

The simplest move would be to replace ComDados with SemDados in all five places. I don't want that. It would change the text of every file generated from now on without anyone asking for it, and some users may rely on the present flag, for instance because they complete a block in the validator after importing the file. The choice has to belong to whoever generates the file, and making no choice has to mean today's output.

A single yes-or-no switch for all five blocks would be smaller, but it is too coarse. Someone who fills in block F by hand but has nothing for D, I, P and 1 needs F to keep declaring data while the other four don't. Five separate boolean properties would allow that, but they would be clumsy to pass around and easy to set only in part. A flags enumeration, BlocosSped, expresses the selection as one value, and I give it a Todos member for the common case where none of the five has movement.

Another route is to add a parameter to each block method. Those methods are private, so the option would still need somewhere public to come from, and whatever calls them would have to hand it on five times. A public property on the controller, BlocosSemMovimento, is read at the point where each opening record is built, and the method signatures stay as they are. The code that assembles the file shouldn't need to change.

I also consider leaving an empty block out altogether. That is a different decision with wider effects: the opening and closing records would disappear from the output, and the layout probably requires some of these blocks to be present even when empty. Changing the indicator keeps the structure intact and corrects only the statement that is wrong, so I stay with that.

The decision itself goes into one private helper, IndicadorMovimento, which takes a single block and returns SemDados when that block is in the selection and ComDados otherwise. Repeating the conditional five times would invite a slip, such as block P testing the flag of block I. With the helper, each method passes its own block and nothing else, and a wrong pairing is easy to spot when reading.

Take a controller created with the public parameterless constructor and left alone. The property holds Nenhum, whose value is 0, so HasFlag is false for BlocoD and d001.IndMov becomes ComDados. That is the value the present line assigns, and the same holds for the other four blocks. Code that only constructs the controller and generates the file sees no difference in these blocks.

Now take BlocosSemMovimento set to BlocoD | BlocoP, which is 1 + 8 = 9. Today there is no such setting, and all five opening records carry ComDados. With the option, d001 and the p001 of block P get SemDados, while f001, I001 and the p001 of block 1 keep ComDados. In the serialized text the D001 indicator should go from 0 to 1, assuming that Txt writes the enumeration by its layout value, as it presumably already does for ComDados. With Todos, which is 31, all five switch.

The two variables named p001 deserve care. One is a RegistroP001 in GerarBlocoP and the other a Registro1001 in GerarBloco1, and the assignment line reads the same in both. The first must ask about BlocoP and the second about Bloco1. A copy and paste mistake there would compile without complaint and flag the wrong block, so a test should select each of the two on its own.

Nothing else about the records moves. The opening record is still created, written and appended whichever indicator it carries, so the number of lines in each block is the same either way. Any tally that counts records by register is therefore unaffected, and I have no reason to touch the counting or the totals. The option is about what the opening record says, not about whether it exists.

The property is read when each method runs, not captured beforehand, so it has to be set before generation starts. Changing it halfway through would affect only the blocks not yet written. I state that in its documentation comment instead of adding machinery to freeze the value, because the normal use is to configure the controller once and then generate. I also say there that the option covers only these five blocks, so nobody expects it to alter any other opening record.

Two comments become false once the flag can vary. The header says the opening records are flagged as having data, and the one in GerarBlocoF says the record is marked that way even though no details follow. Both need rewording so that they describe the default and the exception. The notes on blocks I, P and 1 speak only of the two-record pattern and the variable names, and they still hold. For the attribute on the enumeration I write System.Flags in full, which spares the file an import for a single use.

A test should pin down three things. With the default selection, the generated text should be identical to what is produced now. With each of the five flags set alone, exactly one opening record should switch its indicator and the other four should not. With Todos, all five should switch while the number of lines stays the same. It is also worth passing one file generated with Todos through the official validator, since that is the reader whose opinion of the indicator matters. Whether a screen should offer the choice to the user is a separate step, and the public property is enough for one to build on.

@@ -1,8 +1,9 @@
 /*
  * Builds the SPED Contribuições text for blocks D, F, I, P, 1 and 9. Each record object is
  * serialized by GerarArquivo.Txt and appended in output order to a local string, and each call
- * returns that string. Blocks D, F, I, P and 1 emit only their opening record, flagged as having
- * data, and their closing 990 record. Every record written through LineCounts bumps its entry
+ * returns that string. Blocks D, F, I, P and 1 emit only their opening record and their closing
+ * 990 record. The opening record is flagged as having data unless its block is selected in
+ * BlocosSemMovimento. Every record written through LineCounts bumps its entry
  * there, and GerarBloco9 reads that shared tally back. So GerarBloco9 lists only records already
  * counted and must run after the other block methods.
  */
@@ -30,6 +31,66 @@
 {
     public partial class SpedContribuicoesController
     {
+        /// <summary>
+        /// Blocks that are written with only their opening and closing records. The values can be
+        /// combined to select several blocks at once.
+        /// </summary>
+        [System.Flags]
+        public enum BlocosSped
+        {
+            /// <summary>
+            /// No block selected.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// Block D, opened by D001.
+            /// </summary>
+            BlocoD = 1,
+
+            /// <summary>
+            /// Block F, opened by F001.
+            /// </summary>
+            BlocoF = 2,
+
+            /// <summary>
+            /// Block I, opened by I001.
+            /// </summary>
+            BlocoI = 4,
+
+            /// <summary>
+            /// Block P, opened by P001.
+            /// </summary>
+            BlocoP = 8,
+
+            /// <summary>
+            /// Block 1, opened by 1001.
+            /// </summary>
+            Bloco1 = 16,
+
+            /// <summary>
+            /// All five blocks.
+            /// </summary>
+            Todos = BlocoD | BlocoF | BlocoI | BlocoP | Bloco1
+        }
+
+        /// <summary>
+        /// Blocks whose opening record must declare that there is no data. The default, Nenhum,
+        /// declares data in all five. Each block reads the value when it is generated, so set it
+        /// before generating the file. No other block is affected.
+        /// </summary>
+        public BlocosSped BlocosSemMovimento { get; set; }
+
+        /// <summary>
+        /// Movement indicator for the opening record of a single block.
+        /// </summary>
+        private IndMovimento IndicadorMovimento(BlocosSped bloco)
+        {
+            return BlocosSemMovimento.HasFlag(bloco)
+                ? IndMovimento.SemDados
+                : IndMovimento.ComDados;
+        }
+
         private string GerarBlocoD()
         {
             // Starts empty; each record's text is appended in the order it must appear in the
@@ -38,7 +99,8 @@
 
             // Bloco D
             var d001 = new RegistroD001();
-            d001.IndMov = IndMovimento.ComDados;
+            // Only the indicator depends on BlocosSemMovimento; the record is written either way.
+            d001.IndMov = IndicadorMovimento(BlocosSped.BlocoD);
             {
                 using (var txt = new StringWriter())
                 {
@@ -76,9 +138,9 @@
 
             // Bloco F
             var f001 = new RegistroF001();
-            // Same shape as GerarBlocoD: the opening record is marked as having data even though
-            // no detail records follow.
-            f001.IndMov = IndMovimento.ComDados;
+            // Same shape as GerarBlocoD: no detail records follow, but the opening record is
+            // marked as having data unless BlocosSemMovimento selects this block.
+            f001.IndMov = IndicadorMovimento(BlocosSped.BlocoF);
             {
                 using (var txt = new StringWriter())
                 {
@@ -113,7 +175,7 @@
             // Bloco I
             var I001 = new RegistroI001();
             // I001 and I990 are written and counted exactly as the D and F pairs are.
-            I001.IndMov = IndMovimento.ComDados;
+            I001.IndMov = IndicadorMovimento(BlocosSped.BlocoI);
             {
                 using (var txt = new StringWriter())
                 {
@@ -147,7 +209,7 @@
             // Bloco P
             var p001 = new RegistroP001();
             // Block P follows the same two-record pattern.
-            p001.IndMov = IndMovimento.ComDados;
+            p001.IndMov = IndicadorMovimento(BlocosSped.BlocoP);
             {
                 using (var txt = new StringWriter())
                 {
@@ -181,8 +243,8 @@
             // Bloco 1
             var p001 = new Registro1001();
             // Opens block 1 with Registro1001; its variable names match GerarBlocoP's, but the
-            // types are the block 1 ones.
-            p001.IndMov = IndMovimento.ComDados;
+            // types are the block 1 ones, and so is the flag it asks about.
+            p001.IndMov = IndicadorMovimento(BlocosSped.Bloco1);
             {
                 using (var txt = new StringWriter())
                 {
